Saving a product template does not reliably keep it under the type it is saved with. The type argument of both SaveAsync overloads is ignored when the row is written, so a template whose own Type is unset or different is stored under that value and then disappears from every type-filtered read. The update-only overload can also overwrite a template of another type, and can move it to whatever application the incoming item carries. Saves should file templates under the type they are called with, and the update-only overload should leave templates of other types and applications untouched.

Every read in this repository except FindAsync(id) filters on Type: the scoped FindAsync, CheckCodeExistAsync and both branches of BuildProductTemplateQuery. The writes do not stamp it. In the scoped SaveAsync, the insert path stamps ApplicationId, the creator and modifier ids and both dates, but never sets Type. Whatever the caller left on the item is stored. The update path maps the item onto a copy and stamps ApplicationId again, but Type again comes only from the item.

Take SaveAsync(app, "service", item, actor) with item.Id = Guid.Empty and item.Type = null. Today the row is stored with a null Type. A later FindAsync(app, "service", id) returns null, GetAllAsync for "service" does not list it, and CheckCodeExistAsync for "service" will not see its code. With the change, the item gets Type "service" before it is added, so all of those find it.

The update-only overload SaveAsync(type, item, actorId) is weaker still. It never uses its type argument. It looks the row up with FindAsync(id), which is scoped neither by application nor by type; that method's own comment says callers must compare Type themselves, and this caller does not. After AutoMap it copies ApplicationId and Type straight from the incoming item. Take a stored template X with Type "service" and ApplicationId A, and a call SaveAsync("goods", item) where item.Id = X, item.Type = "goods" and item.ApplicationId = Guid.Empty. Today X is rewritten as a "goods" template of application Guid.Empty, which no application can find any more. With the change, the type mismatch makes exist null, nothing is updated, and null is returned. That already happens when the id is absent or soft-deleted, so callers have handled null all along. If X really is a "goods" template, it is updated and keeps ApplicationId A.

I stamp the fields rather than reject items whose Type disagrees with the argument. The scoped overload already treats applicationId this way, overriding whatever the item says, so type should follow the same rule. In the update path I set both exist.Type and item.Type. SaveAsync persists the mapped copy but returns item, so without the second assignment the caller would get back an object whose Type differs from the stored row.

For the update-only overload I treat a type mismatch as not found instead of throwing. That keeps its contract of null meaning "nothing updated". I capture exist.ApplicationId before AutoMap replaces exist, and write it back afterwards. This overload has no application argument, so the stored application is the only trustworthy value.

SaveChangesAsync still runs when exist is null. As before, nothing is tracked, so it is a no-op. The comment in the scoped SaveAsync that says a row stored under another application or type takes the insert path stays true. That case still tries to add a second row with the same key, and I leave it alone because it is a different question. I extend the class summary with one sentence saying saves stamp application and type. I also rewrite the update-only overload's summary, because "when item.Id is not found" no longer covers every case that returns null.

A test should cover four things. Inserting through the scoped overload with a null or wrong item.Type stores the argument, and the template comes back from FindAsync(app, type, id). Updating through the scoped overload with a different item.Type keeps the argument, both in the database and on the returned object. The update-only overload returns null and leaves the row unchanged when the stored Type differs from the argument. The update-only overload keeps the stored ApplicationId when the item carries Guid.Empty or another application.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Reads and writes product templates through PIMServiceDbContext. Every read here skips rows
-    /// with IsDeleted set.
+    /// with IsDeleted set. Saves stamp the application and type they are called with, so a saved
+    /// template is always found again by reads under that application and type.
     /// </summary>
     public class ProductTemplateV2Repository : IProductTemplateV2Repository
     {
@@ -175,6 +176,8 @@
                 // Guid.Empty marks a template that still needs an id.
                 if (item.Id == Guid.Empty) item.Id = Guid.NewGuid();
                 item.ApplicationId = applicationId;
+                // Stamp the type so the new template is found by every read filtered on it.
+                item.Type = type;
                 item.CreatedByUserId = actorId;
                 item.LastModifiedByUserId = actorId;
                 item.CreatedOnDate = DateTime.UtcNow;
@@ -189,6 +192,10 @@
                 item.CreatedOnDate = exist.CreatedOnDate;
                 exist = AutoMapperUtils.AutoMap<ProductTemplate, ProductTemplate>(item);
                 exist.ApplicationId = applicationId;
+                // The stored type always follows the type the template is saved under. The
+                // returned item is stamped too, so it matches the stored row.
+                exist.Type = type;
+                item.Type = type;
                 exist.LastModifiedByUserId = actorId;
                 exist.LastModifiedOnDate = DateTime.UtcNow;
 
@@ -202,17 +209,24 @@
         }
 
         /// <summary>
-        /// This overload updates only. When item.Id is not found, nothing is added and null is
-        /// returned.
+        /// This overload updates only. When item.Id is not found or is stored under another type,
+        /// nothing is added or changed and null is returned. The stored application is kept and
+        /// the type is stamped, whatever the item carries.
         /// </summary>
         public async Task<ProductTemplate> SaveAsync(string type, ProductTemplate item, Guid actorId)
         {
             var exist = await this.FindAsync(item.Id);
+            // FindAsync(id) is not scoped by type, so a template of another type is treated as
+            // not found instead of being overwritten.
+            if (exist != null && exist.Type != type) exist = null;
             if (exist != null)
             {
                 item.CreatedByUserId = exist.CreatedByUserId;
                 item.CreatedOnDate = exist.CreatedOnDate;
+                var applicationId = exist.ApplicationId;
                 exist = AutoMapperUtils.AutoMap<ProductTemplate, ProductTemplate>(item);
+                exist.ApplicationId = applicationId;
+                exist.Type = type;
                 exist.LastModifiedByUserId = actorId;
                 exist.LastModifiedOnDate = DateTime.UtcNow;
 
